When reading a page's file fails partway, the page never gets an answer. If the arguments are not valid JSON, or the file exists but cannot be opened (locked by another process, access denied, or deleted just after the existence test), an exception escapes after the V8 context has been entered. No callback fires and the context is never left. Every request should get exactly one callback. These failures should come back as the usual not-found error, with a message that shows how far the checks got. Requests that work today must behave exactly as before.

The action enters the V8 context, parses the arguments, checks the path and then either calls back with the file content or calls back with an error. The context is exited in two places: right after the success callback before the early return, and at the very end after the error callback. This pairing only holds if nothing in between throws. Two calls in between can throw.

The first is JsonMapper.ToObject(info.Args). LitJson throws on text that is not JSON, and probably also on a null string. The parse runs after info.Context.Enter(). If it throws, neither callbackSuccess nor callbackError is evaluated and info.Context.Exit() is never reached. The same code has a quieter hole. An argument array whose first item is JSON null probably yields a null JsonData from json[0]. The following json.IsString would then throw a NullReferenceException in the same place.

The second is File.ReadAllText. File.Exists only tells me the file was there a moment ago. Another process can hold it open exclusively, the account can be denied read access, or the file can vanish between the two calls. Each of these throws an IOException or an UnauthorizedAccessException from inside the success branch. Again there is no callback and no Exit. The exception probably ends up in whatever dispatches plugin calls. The page's cordova callback waits forever, and the context stays entered on that thread.

One way to fix this is to wrap the whole body after Enter in try/finally. That would guarantee Exit, but it would not guarantee a callback. A throw would still leave the page without an answer, and I would have to reindent the entire method. I would rather catch exactly at the two calls that can fail and turn each failure into the ordinary error path. The existing Enter/Exit pairing and the single error callback at the bottom then stay correct as they are.

For the parse I declare json as JsonData, starting at null, and catch any exception from ToObject, leaving it null. Catching Exception matches how IsUnderBase already treats path errors. The array unwrapping and the string test both gain a json != null check. Non-JSON arguments and a null first item then fall through with msg still "read data error". The existing comment already reports that message for an argument that is not a string.

For the read I add a small private static helper that returns the file text, or null when ReadAllText throws an IOException or an UnauthorizedAccessException. I deliberately do not catch everything there. Those two cover locked, missing and denied files. The path itself has already passed GetFullPath in IsUnderBase and File.Exists, so format errors should not arise at that point. The call site changes shape so that I do not have to reindent the success block. text is declared as null before the root and existence test. Inside that test msg becomes "args checked" and text gets the helper's result. The success block then hangs off if (text != null) at the same indentation as before.

A read failure therefore reaches the bottom with msg "args checked" and is reported through the existing callbackError with Result.NOT_FOUND_ERR. Today "args checked" can never reach the error callback, because that branch always returns or throws. Now it means the path passed every check but the file could not be read. That fits the existing idea that msg shows how far the checks got. I update the comment above the error callback to list all three messages, and the header comment to say that unparsable arguments and unreadable files also end in the not-found error.

Two examples. With info.Args set to not json, the present code throws from ToObject after Enter, with no callback and no Exit. The new code calls callbackError with NOT_FOUND_ERR and message 'read data error', then exits the context. With info.Args set to ["/android_asset/book/s1/p.svg"] and that file held open exclusively by another program, the present code throws from ReadAllText inside the success branch. The new code answers callbackError with message 'args checked'.

Nothing changes for requests that work today. A readable file under the books folder still gets callbackSuccess with the same escaped text starting at the first svg tag. The success branch still exits the context and returns. A path like ["/../p.svg"] still fails the root test and gets callbackError with status 9 and 'args ok', as the plugin tests expect. The prefix mapping, the escaping and ClearMemory are left alone, and no public name changes.

A test should pin down that a non-JSON argument string and an argument array of [null] both produce callbackError with 'read data error'. Another case should open the target svg with FileShare.None and check for callbackError with 'args checked'. After each of these, a second prompt on the same context should still succeed, which shows the context was exited.

@@ -3,7 +3,8 @@
  * content from the first svg tag onward. The path comes from the JSON arguments. An old asset
  * prefix is mapped to the books folder, the path is joined to the data root, and it must resolve
  * beneath that root and exist. The content goes escaped into a single-quoted string for the
- * cordova success callback, and every other outcome reports a not-found error.
+ * cordova success callback, and every other outcome, including arguments that are not JSON and
+ * a file that exists but cannot be read, reports a not-found error.
  */
 using System;
 using System.IO;
@@ -47,6 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole file as UTF-8, or returns null when it cannot be read: it may be locked
+        /// by another process, denied to this account, or removed after the existence test.
+        /// </summary>
+        private static string ReadText(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path, Encoding.UTF8);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         [Async(true)]
         public void readAssetsFileAction(PluginTaskInfo info)
         {
@@ -62,10 +83,19 @@
 
 
             string msg = "read data error";
-            var json = JsonMapper.ToObject(info.Args);
+            JsonData json = null;
+            try
+            {
+                json = JsonMapper.ToObject(info.Args);
+            }
+            catch (Exception)
+            {
+                // Arguments that are not JSON at all are answered like a non-string argument.
+                json = null;
+            }
             // Pages send their arguments as an array (LitJson reads no bare string); the path is its first item.
-            if (json.IsArray && json.Count > 0) json = json[0];
-            if (json.IsString)
+            if (json != null && json.IsArray && json.Count > 0) json = json[0];
+            if (json != null && json.IsString)
             {
                 msg = "args ok";
                 string filepath = (string)json;
@@ -76,10 +106,14 @@
                     if (filepath.StartsWith("/android_asset/book/")) filepath = filepath.Replace("/android_asset/book/", "/books/");
 
                     filepath = FileSystem.AppDataPath + filepath;
+                    string text = null;
                     if (IsUnderBase(FileSystem.AppDataPath, filepath) && File.Exists(filepath))
                     {
                         msg = "args checked";
-                        string text = File.ReadAllText(filepath, Encoding.UTF8);
+                        text = ReadText(filepath);
+                    }
+                    if (text != null)
+                    {
                         int idx = text.IndexOf("<svg");
                         // A file with no svg tag is answered whole.
                         if (idx >= 0) text = text.Substring(idx);
@@ -98,8 +132,9 @@
                     }
                 }
             }
-            // msg shows how far the checks got: read data error when the argument is not a string,
-            // and args ok when the path is empty, escapes the root or does not exist.
+            // msg shows how far the checks got: read data error when the arguments are not JSON or
+            // the argument is not a string, args ok when the path is empty, escapes the root or does
+            // not exist, and args checked when the file exists but cannot be read.
             info.Context.TryEval(string.Format("window.cordova.callbackError('{0}',{{status:{1},keepCallback:false,message:'{2}'}});", new object[]
             {
                 info.CallbackID,
